When Save is pressed with the server or database left blank, the dialog shows its warning and stays open, but the cursor stays where it was. Usually that is the Save button or another box. The user should land in the first empty required box, with any stray spaces in it selected, to fix it right away.

Today `btnSave_Click` checks `txtServer.Text.Trim() == ""` or `txtDatabase.Text.Trim() == ""`. If either is true it shows "请输入服务器和数据库" and returns. Nothing moves the focus. After the message box closes, focus goes back to whatever held it before, which is often the Save button because the user may just have clicked it. The user then has to find and click the empty box themselves. A box holding only spaces looks filled but fails the check, and the user has no hint which box is wrong.

I want the check to know which box failed, not just that one did. I keep one combined condition but have it pick the first blank required box, in the order the fields are laid out: server first, then database. After the same message, I focus that box and call `SelectAll`, so any whitespace in it is selected and gets replaced by the next keystroke. I keep the message text and the early return exactly as they are. The dialog still stays open, and no setting is written when the check fails. I don't split the message per field, because that would change a text the user and possibly tests rely on.

Two examples. With server "  " and database "db1": today the message appears, the focus goes back to Save, and nothing is selected. With the new code the message appears, then `txtServer` gets focus with its two spaces selected. With server "srv" and database "": today the focus again returns to its old place. Now `txtDatabase` gets focus. When both are blank, the server box wins, matching top-to-bottom order. Valid input takes the same path as before and builds the same `MsSQLDBSetting`.

`Focus` on a form that is not shown simply returns false, so code that builds the dialog without showing it is unaffected. A test should fill the server but leave the database blank, press Save, and check that the dialog stays open with `txtDatabase` as the active control. The comment above the check needs one more sentence about the focus move.

@@ -39,10 +39,17 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only server and database are required; user name and password may be left empty. The
-            // dialog stays open when this check fails.
-            if (txtServer.Text.Trim() == "" || txtDatabase.Text.Trim() == "")
+            // dialog stays open when this check fails, and focus moves to the first blank required
+            // box (server before database) with its contents selected, so stray spaces are replaced
+            // by the next keystroke.
+            TextBox missing = txtServer.Text.Trim() == "" ? txtServer
+                : txtDatabase.Text.Trim() == "" ? txtDatabase
+                : null;
+            if (missing != null)
             {
                 MessageBox.Show("请输入服务器和数据库");
+                missing.Focus();
+                missing.SelectAll();
                 return;
             }
             // The password is stored as typed, without Trim, so leading or trailing spaces stay
